The row layout is shared by every reader and writer of this semicolon file, but its three date fields (order date, voucher date and reference date) only parse when the text is exactly two-digit day, two-digit month and four-digit year. If a file has been opened and re-saved in a spreadsheet, it often holds values like "5/3/2024", "05/03/2024 00:00" or a date padded with blanks. Each such value makes CsvHelper reject the whole row. Reading should tolerate these day-first variants, and the written output must stay exactly as it is today.

The class maps a header-less, semicolon-separated line onto properties purely by index. Three of the properties are dates: `DataOrdine` at index 1, `BuonoData` at index 32 and `AltriDatiGestionali_RiferimentoData` at index 35. Each carries a single `[Format("dd/MM/yyyy")]`. The file header says that the index attributes drive the layout "for every reader and writer", so this one type also decides what is accepted when such a file is read back.

CsvHelper uses the formats of a `Format` attribute for both directions. When it writes, it takes the first format listed. When it reads, it calls an exact parse against the listed formats, with the en-US culture supplying the provider. With only "dd/MM/yyyy" listed, "dd" and "MM" demand exactly two digits each, and nothing may follow the year. The doc comment on `DataOrdine` already admits one consequence: a month-first value whose day exceeds 12 fails. But the strictness goes further than that comment says.

The weak spot is the round trip through a spreadsheet, which is the usual way someone inspects or patches this kind of file. Spreadsheets commonly drop leading zeros ("5/3/2024"), append a time of day ("05/03/2024 00:00" or "05/03/2024 00:00:00"), or leave blanks around a cell. Under the present lines every one of these is a conversion failure. Because `DataOrdine` sits on every row, a single such value rejects an otherwise good line of 36 fields. Today, "5/3/2024" at index 1 fails the exact parse against "dd/MM/yyyy" and the row is lost. So is "05/03/2024 00:00:00".

The attribute already takes a list of formats, so the fix stays inside the model. I want the same list on all three date properties: "dd/MM/yyyy" first, so that writing is untouched, then "d/M/yyyy", "d/M/yyyy H:mm" and "d/M/yyyy H:mm:ss" as read-only alternatives. In an exact parse "d" and "M" accept one or two digits, so "d/M/yyyy" covers both "5/3/2024" and "05/03/2024". I still keep "dd/MM/yyyy" in front because the writer uses the first entry, and the output must keep its leading zeros.

Attribute arguments must be constants, and I don't want four string literals repeated on three properties where one could drift. So I plan private string constants at the top of the class: `FormatoData` for the written shape and three more for the extra read shapes. I'll document that the written format has to stay first. They are private consts, not properties, so CsvHelper's mapping ignores them and the 36-field layout is unchanged.

For blanks around a value, a format string is the wrong tool. CsvHelper exposes `[DateTimeStyles(...)]` for this, and `DateTimeStyles.AllowWhiteSpaces` lets the exact parse ignore leading, trailing and inner spaces. That needs `using System.Globalization;`, which the file does not import yet. The attribute name and the enum name are the same, but only the CsvHelper one derives from `Attribute`, so `[DateTimeStyles(DateTimeStyles.AllowWhiteSpaces)]` resolves unambiguously. The style only affects parsing, so written text does not change.

I considered dropping the format entirely and letting CsvHelper fall back to a culture parse with en-US. That would be a real regression: en-US is month-first, so "05/03/2024" would silently become 3 May instead of 5 March. Writing would then follow the culture's default pattern, which changes the file. A second option, a custom type converter, would mean a new class outside this file for something the existing attributes already express. The attribute route keeps the fix local and declarative.

The day-first rule still holds. "03/15/2024" has a month of 15 and fails under every listed format, so the existing sentence about month-first values stays true. I'll rephrase the `DataOrdine` comment so it separates how the value is written from what reading accepts. A month-first value with both parts at most 12, such as "03/05/2024", was read as 3 May before and still is. That ambiguity cannot be solved here, and the comment should not suggest otherwise.

When a time is present, it is kept on the parsed `DateTime`. "05/03/2024 14:30" becomes 5 March 2024 at 14:30, and writing it again gives "05/03/2024" because the written format has no time part. For an export row that is the right outcome. The comment should say that the time is dropped on output so nobody expects it to survive.

The two nullable dates keep their current handling of empty fields. The nullable converter returns null for an empty field before the date converter is ever involved, so the comment on `BuonoData` about empty fields and nulls stays accurate. I'll extend that comment and give `AltriDatiGestionali_RiferimentoData` its own summary so both mention the read tolerance. A field made only of blanks may still reach the exact parse and fail rather than read as null. That is unchanged behaviour, and I still have to check it against the CsvHelper version in use, so I won't claim otherwise in any comment.

Callers only construct rows and assign values. The DRADAREN file manager builds a list of these rows with an object initializer. None of them sees the attributes, so every existing assignment compiles and writes exactly what it wrote before: a `DataOrdine` of 5 March 2024 still comes out as "05/03/2024", and a null `BuonoData` still comes out as an empty field. No property, index, type or delimiter changes, so the stored format is untouched.

The file header should mention the asymmetry, because it describes the contract for all readers and writers: dates are written one way and read more loosely. That paragraph currently talks only about indexes and the decimal separator. A short addition keeps it honest without changing what it says about decimals.

Tests should pin down both directions. On the write side, a row with `DataOrdine` 5 March 2024 and `BuonoData` null must produce "05/03/2024" at index 1 and an empty index 32, as before. On the read side, "5/3/2024", "05/03/2024 00:00", "05/03/2024 00:00:00" and " 05/03/2024 " at index 1 should all give 5 March 2024. "03/15/2024" must still throw, and an empty index 35 must still read as null. It is also worth checking that "5/3/2024 9:05" keeps the 9:05 time after reading and loses it once the row is written again.

@@ -4,24 +4,45 @@
  * attribute, so reordering or renaming properties leaves the file unchanged, while changing an
  * index moves that field's column for every reader and writer. The en-US culture fixes the decimal
  * separator to a dot, so a Lordo of 1234.5 is written as "1234.5" rather than "1234,5".
+ * The three date fields are always written as dd/MM/yyyy, but reading is more tolerant: it also
+ * accepts a day or month without leading zero, a trailing time of day and surrounding blanks, as
+ * commonly left behind when the file has been opened and re-saved in a spreadsheet.
  */
 using CsvHelper.Configuration;
 using CsvHelper.Configuration.Attributes;
 using System;
+using System.Globalization;
 
 namespace CyreFen.Connectors.Dradaren.Models {
   [Delimiter(";")]
   [CultureInfo("en-US")]
   [HasHeaderRecord(false)]
   public class CorrispFattClienteExportRow {
+    /// <summary>
+    /// Format used when writing every date field. It must stay first in each Format attribute,
+    /// because CsvHelper writes with the first format listed.
+    /// </summary>
+    private const string FormatoData = "dd/MM/yyyy";
+
+    /// <summary>
+    /// Additional day-first shapes accepted only when reading: day or month with one or two
+    /// digits, optionally followed by a time of day.
+    /// </summary>
+    private const string FormatoDataBreve = "d/M/yyyy";
+    private const string FormatoDataOraMinuti = "d/M/yyyy H:mm";
+    private const string FormatoDataOraSecondi = "d/M/yyyy H:mm:ss";
+
     [Index(0)]
     public string TipoDocumento { get; set; }
 
     /// <summary>
-    /// Converted as two-digit day, two-digit month and four-digit year, so a month-first value
-    /// whose day exceeds 12 fails to parse.
+    /// Written as two-digit day, two-digit month and four-digit year. Reading is day-first as
+    /// well, so a month-first value whose day exceeds 12 still fails to parse, while a day or
+    /// month without leading zero, a trailing time of day and surrounding blanks are accepted.
+    /// A time read from the file is kept on the value but dropped again when writing.
     /// </summary>
-    [Format("dd/MM/yyyy")]
+    [Format(FormatoData, FormatoDataBreve, FormatoDataOraMinuti, FormatoDataOraSecondi)]
+    [DateTimeStyles(DateTimeStyles.AllowWhiteSpaces)]
     [Index(1)]
     public DateTime DataOrdine { get; set; }
 
@@ -121,9 +142,11 @@
 
     /// <summary>
     /// Nullable, so an empty field reads as null and null is written as an empty field; the
-    /// reference date at index 35 behaves the same way.
+    /// reference date at index 35 behaves the same way. A non-empty value is written and read
+    /// with the same day-first formats as the order date at index 1.
     /// </summary>
-    [Format("dd/MM/yyyy")]
+    [Format(FormatoData, FormatoDataBreve, FormatoDataOraMinuti, FormatoDataOraSecondi)]
+    [DateTimeStyles(DateTimeStyles.AllowWhiteSpaces)]
     [Index(32)]
     public DateTime? BuonoData { get; set; }
 
@@ -133,7 +156,12 @@
     [Index(34)]
     public string AltriDatiGestionali_RiferimentoTesto { get; set; }
 
-    [Format("dd/MM/yyyy")]
+    /// <summary>
+    /// Nullable like the voucher date at index 32, and written and read with the same day-first
+    /// formats as the order date at index 1.
+    /// </summary>
+    [Format(FormatoData, FormatoDataBreve, FormatoDataOraMinuti, FormatoDataOraSecondi)]
+    [DateTimeStyles(DateTimeStyles.AllowWhiteSpaces)]
     [Index(35)]
     public DateTime? AltriDatiGestionali_RiferimentoData { get; set; }
   }
